When the server answers a leaderboard request successfully but the ranking data in the reply cannot be read, the command never finishes. The caller waits forever, and the ranking list may be left holding only the player's own entry. An unreadable reply should end the way a failed request does, with the same connection error dialog and soft restart, and the cause should still reach the log. The ranking list already held must stay as it was unless the whole new ranking could be read. Readable replies, and ranking types other than 1, 2 and 3, must behave as today.

The weak spot is what happens in execute between a successful result and the line that sets executing to Status.completed. Everything there reads the reply: it builds a RankingInfoObject from result.data["myLeaderboard"], then parses result.data["Leaderboard"] in one of three branches. Nothing guards that work. If a key is missing or an entry has the wrong shape, the exception leaves execute and the completed line is never reached.

That matters because getRankingList, as the header comment says, polls each frame until execute marks the command completed. With the status stuck at Status.executing, it polls without end. Its failure check only comes after the wait, so the dialog and DatabaseManager.softRestart() are never reached either. The command queue probably waits on the same status, in which case later commands would stall too, though that has to be checked in the queue itself.

There is a second fault in the same lines. Each branch calls Clear on its list, adds playerInfo, and only then calls parseRankingList to get the argument for AddRange. Suppose dbm.countryRankingList holds 20 entries, the type is 2, and the third entry of the new reply cannot be read. Today the list is emptied, the player goes in, parsing throws, and the list is left with 1 element while the caller keeps waiting. With the new lines the parse runs first, so the 20 old entries are still there, the command completes, and the caller shows the dialog and restarts.

So I want two things: reading has to be finished before anything is cleared, and a reading error has to turn into a completed but failed command. Doing the first inside the present shape would mean repeating the reordering in three branches that differ only in the list they touch. I would rather choose the target list once from the type and have a single replacement sequence. That goes into its own method, storeRanking, which also gives execute one call to guard. C# does not allow a yield inside a try that has a catch, but the guarded call contains no yield, so this is legal in the iterator.

For reporting the failure, the tempting route is to set result.isSuccess to false. I don't want that: result comes from the base class, and I would have to assume that it is writable and that nobody else reads it as the state of the request itself. The request did succeed; it is the content that is unusable. A separate parseFailed property on the command, publicly readable and set only by the class, says exactly that. getRankingList then treats either condition as failure and uses the existing dialog text and restart, so no new message is needed.

I catch System.Exception rather than a list of types. The errors can come from LitJson, from a null value or from the RankingInfoObject constructor, and I can't name all of the last kind with confidence. A catch that broad must not swallow the cause, though. Unity prints an uncaught coroutine exception today, so the handler passes the exception to UnityEngine.Debug.LogException to keep it in the console. Only the reading and storing sit inside the try; send() stays outside and behaves as it does now.

Ranking types other than 1, 2 and 3 need care. At present the player's entry is parsed, no branch matches, and the command completes without error. The new method keeps that: it builds playerInfo first, finds no target, and returns before looking at Leaderboard. Type 5 with a good player entry therefore still leaves all three lists alone and raises no dialog. If the player's entry itself is unreadable, that type now ends in the dialog as well instead of hanging, which is what the request asks for.

I also keep filling the existing list objects with Clear, Add and AddRange rather than assigning new ones to dbm. Some screen probably holds a reference to one of these lists, and a swapped instance would leave it showing old data. For a good reply with type 1, a player and three entries, the result is 4 elements with the player at index 0, before and after. The header comment has to follow, since it credits execute with choosing the list and mentions only one kind of failure.

A test should feed a successful result with a broken entry for each of the three types, and check that executing reaches Status.completed, parseFailed is true and the old list contents are intact. A missing Leaderboard and a missing myLeaderboard deserve the same check. Beside those, a good reply should give the player first followed by the parsed entries, and leave parseFailed false. An empty Leaderboard array should give a list with just the player, since that is a readable reply and not an error.

@@ -1,9 +1,10 @@
 /*
  * Fetches one leaderboard from the server and stores it in one of three ranking lists on the
  * DatabaseManager. The extension queues the command, polls each frame until execute marks it
- * completed, and on failure shows a connection error dialog and soft-restarts. execute picks the
- * target list from the ranking type, and parseRankingList turns the JSON entries into a sorted
- * list.
+ * completed, and on failure, or when the reply cannot be read, shows a connection error dialog and
+ * soft-restarts. execute hands a successful reply to storeRanking, which picks the target list from
+ * the ranking type and replaces its contents only after parseRankingList has turned all the JSON
+ * entries into a sorted list.
  */
 using LitJson;
 using System.Collections;
@@ -18,7 +19,7 @@
 			yield return null;
 		}
 
-		if (readLeaderBoard.result.isSuccess == false) {
+		if (readLeaderBoard.result.isSuccess == false || readLeaderBoard.parseFailed) {
 			yield return dbm.StartCoroutine(SystemDialog.confirmDialog(dbm.localeString("connection", ResponseType.ErrorType.checkDataFailed.ToString())));
 			DatabaseManager.softRestart();
 		}
@@ -26,6 +27,10 @@
 }
 
 public class DBCReadLeaderBoard : DBCommandBase {
+
+	// True when the request succeeded but its ranking data could not be read. The ranking lists
+	// are left as they were in that case.
+	public bool parseFailed { get; private set; }
 
 	private int type;
 
@@ -42,30 +47,40 @@
 		yield return dbm.StartCoroutine(send());
 
 		if (result.isSuccess) {
-			// The player's own entry always becomes element 0 of the chosen list, ahead of the
-			// sorted leaderboard entries.
-			RankingInfoObject playerInfo = new RankingInfoObject(result.data["myLeaderboard"]);
-
-			// A type other than 1, 2 or 3 still parses the player's entry but leaves all three
-			// lists untouched.
-			if (type == 1) {
-				dbm.allPlayerRankingList.Clear();
-				dbm.allPlayerRankingList.Add(playerInfo);
-				dbm.allPlayerRankingList.AddRange(parseRankingList(result.data["Leaderboard"]));
+			// An exception must not escape here: executing would never become completed and the
+			// caller would poll forever.
+			try {
+				storeRanking();
 			}
-			else if(type == 2) {
-				dbm.countryRankingList.Clear();
-				dbm.countryRankingList.Add(playerInfo);
-				dbm.countryRankingList.AddRange(parseRankingList(result.data["Leaderboard"]));
+			catch (System.Exception e) {
+				UnityEngine.Debug.LogException(e);
+				parseFailed = true;
 			}
-			else if(type == 3) {
-				dbm.friendsRankingList.Clear();
-				dbm.friendsRankingList.Add(playerInfo);
-				dbm.friendsRankingList.AddRange(parseRankingList(result.data["Leaderboard"]));
-			}
-
 		}
 		executing = Status.completed;
+	}
+
+	private void storeRanking() {
+		RankingInfoObject playerInfo = new RankingInfoObject(result.data["myLeaderboard"]);
+
+		// A type other than 1, 2 or 3 still parses the player's entry but leaves all three
+		// lists untouched.
+		List<RankingInfoObject> target = type == 1 ? dbm.allPlayerRankingList
+			: type == 2 ? dbm.countryRankingList
+			: type == 3 ? dbm.friendsRankingList
+			: null;
+		if (target == null) {
+			return;
+		}
+
+		// Parse everything before clearing, so an unreadable entry cannot leave a partial list.
+		List<RankingInfoObject> entries = parseRankingList(result.data["Leaderboard"]);
+
+		// The player's own entry always becomes element 0 of the chosen list, ahead of the
+		// sorted leaderboard entries.
+		target.Clear();
+		target.Add(playerInfo);
+		target.AddRange(entries);
 	}
 
 	private List<RankingInfoObject> parseRankingList(JsonData json) {
